The play mat preview in the toio dialog only puts numbers at the four ends of the axes, so everything between the centre and the edge has to be guessed. Someone choosing a mat and planning moves by coordinate cannot tell where 100 lies. Please show round coordinate values along both axes between the centre and the edges, negative to the left and below. They should stay readable at any panel size, keep clear of the existing end values, follow resizing and mat changes, and vanish when no mat is set. What the dialog saves must not change.

The preview places four numbers for the chosen mat: `txtAxisValueTop`, `txtAxisValueBottom`, `txtAxisValueLeft` and `txtAxisValueRight`. Each sits one unit outside the edge of the scaled mat and shows half the mat's height or width, with a minus sign at the left and the bottom. Between those ends the axes carry no values at all. The need is a scale that can be read, not only its limits.

The pieces for this are mostly in place. `createTxtAxisValue` instantiates the `TxtAxisValue` prefab under the display panel with a given name, and `setTextPosPivot` positions a label, aligns its text and sets the string. The drawn size of the mat is in `newSize` when the end labels are placed. So I can add labels of the same look in the same coordinate space, with no new prefab and no change to the dialog's layout.

The main question is the interval. A fixed one, say every 100, would crowd on a large mat in a small panel and show nothing on a small mat. Dividing each half axis into equal parts would keep the spacing even but give values like 51 or 37, which are no better than guessing. I prefer a short list of round steps from 10 to 1000, taking the smallest whose drawn distance is at least 40 units. The gap between neighbouring steps is at most a factor of 2.5, so the spacing stays moderate once a step above the first is chosen.

One step serves both axes. The scale is the drawn width divided by the mat width, and the height should follow the same ratio, since the preview is meant to keep the mat's proportions. Separate steps for X and Y would only make the picture harder to read.

The ends need care, because the existing numbers begin just outside the mat edge. A value exactly on the edge would repeat the end label, and one just short of it would run into that label. I therefore stop when a value would fall less than half the minimum spacing, 20 units, from the edge. That single condition covers both cases, and on a very small preview it simply leaves the axis with its end values.

Take a mat of 200 by 100 drawn at 240 by 120. Today its preview reads 100 and -100 across and 50 and -50 up and down, with nothing between. The scale is 1.2, so a step of 20 gives 24 units and is too tight, while 50 gives 60 and is accepted. Across, the limit is 120 minus 20, so 50 is placed at 60 and 100 at 120 is left out. Vertically the limit is 40, so 50 at 60 is left out as well. The result is two new labels, 50 and -50, on the horizontal axis.

Now a mat of 400 by 300 drawn at 200 by 150. The present lines show 200 and 150 at the ends with their negatives. The scale is 0.5, 50 would be only 25 units wide, and 100 gives exactly 50. The limits are 80 across and 55 vertically, so 100 lands at 50 on each axis while 200 falls outside both. That makes four new labels, and the user can see at a glance where 100 is.

For placement, the horizontal values are centred on their coordinate with the top of the box one unit below the axis, the same height at which the left and right end values start. The vertical values start one unit right of the axis, like the top and bottom ones, and I shift the upper-left corner up by half the label height so the box is centred on its coordinate. That needs the height of 15 that `createTxtAxisValue` passes as a bare literal, so I give it a name and use it in both spots. I keep it an integer so the call to `setRTFHeight` receives the same type as before.

The number of labels varies with the mat and the panel, so fixed fields like the existing ones do not fit. Destroying and recreating objects on each redraw would churn while someone drags the window, and `Destroy` only takes effect at the end of the frame. I keep a list that grows when a further label is needed and hide the surplus. Going from the second example to the first uses two of the four labels and hides the other two.

When no mat is set, the method turns the fixed labels off through `flgShow` and returns before any sizing. The new labels have to be hidden ahead of that return, otherwise those of the previously selected mat would hang over an empty panel. Resizing and changing the selection should need nothing extra, because the scale is drawn in the same method that places the end values, and that is probably the one both paths already reach.

A degenerate size must not hang the dialog. If the panel has no extent yet, the scale is zero, no step reaches 40 units, and the step lookup returns 0. The same happens when the division yields NaN, since the comparison is then false. With a step of 0 the loops are skipped entirely and any labels left over are hidden, so a loop with a zero increment cannot occur.

Nothing in the settings or the OK button is involved. An existing test opens the dialog, selects a mat and clicks OK, and that sequence should behave as before. A new test should pin the values and positions for the two mats above, that a coordinate on the edge is not repeated, that switching to the smaller set hides the surplus, and that choosing no mat leaves no number behind. It still has to be checked on screen that the prefab's text box is wide enough for centred four-digit values.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick which toio play mat to use and whether the safe-connection toggle is on, and
- * previews the chosen mat with its axes and half-size labels. Start fills the dropdown from the
+ * previews the chosen mat with its axes, half-size labels and round coordinate values between the
+ * center and the edges. Start fills the dropdown from the
  * main mat list and selects the stored mat. Update watches the preview panel's size and redraws
  * the preview whenever it changes; the dropdown's change event also redraws it. OK copies the
  * choices back into Settings, saves them, refreshes the main mat display and closes the dialog.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ObdeMex;
@@ -24,6 +26,22 @@
         Text txtAxisValueLeft;
         Text txtAxisValueRight;
         /// <summary>
+        /// Height of every axis label.
+        /// </summary>
+        const int CAxisLabelHeight = 15;
+        /// <summary>
+        /// Smallest distance on the panel between two neighbouring scale values.
+        /// </summary>
+        const float CTickMinSpacing = 40f;
+        /// <summary>
+        /// Intervals allowed for the scale values, in mat coordinates, smallest first.
+        /// </summary>
+        static readonly int[] CTickSteps = { 10, 20, 50, 100, 200, 500, 1000 };
+        /// <summary>
+        /// Scale value labels created so far; the ones not needed by the current mat are hidden.
+        /// </summary>
+        List<Text> lstTxtTick = new List<Text>();
+        /// <summary>
         /// Panel size seen on the last redraw; it starts as an empty Rect, so the first Update with
         /// a non-empty panel triggers a draw.
         /// </summary>
@@ -83,7 +101,7 @@
             // Instantiates the label prefab under the display panel with the given object name and
             // a fixed height of 15.
             GameObject go = CommonUnity.createPrefab("TxtAxisValue", pnlPlayMattDisp.transform,name);
-            CommonUnity.setRTFHeight(go.GetComponent<RectTransform>(), 15);
+            CommonUnity.setRTFHeight(go.GetComponent<RectTransform>(), CAxisLabelHeight);
             return go.GetComponent<Text>();
         }
 
@@ -140,8 +158,10 @@
             CommonUnity.setCompActive(txtAxisValueLeft, flgShow);
             CommonUnity.setCompActive(txtAxisValueRight, flgShow);
 
-            if (!flgShow)
+            if (!flgShow) {
+                hideTicksFrom(0);
                 return;
+            }
 
             //プレイマットdispのサイズに合わせてimgPlayMattImageのサイズを変更
             Vector2 newSize;
@@ -171,6 +191,8 @@
             setTextPosPivot(txtAxisValueBottom, ENRTFPivot.lt, new Vector2(1f, -matHalfSize.y - 1f), "-" + h2.ToString());
             setTextPosPivot(txtAxisValueLeft, ENRTFPivot.rt, new Vector2(-matHalfSize.x - 1f, -1f), "-" + w2.ToString());
             setTextPosPivot(txtAxisValueRight, ENRTFPivot.lt, new Vector2(matHalfSize.x + 1f, -1f), w2.ToString());
+
+            showTicks(matt, newSize);
         }
         void setTextPosPivot(Text txt, ENRTFPivot pivot, Vector2 pos, string str) {
             CommonUnity.setRTFLocalPosByPivot(txt.GetComponent<RectTransform>(), pivot, pos);
@@ -184,6 +206,55 @@
                 case ENRTFPivot.center: txt.alignment=TextAnchor.MiddleCenter;break;
             }
             txt.text = str;
+        }
+        /// <summary>
+        /// Shows round coordinate values along both axes, between the center and the mat's edges.
+        /// </summary>
+        void showTicks(ToioMatt matt, Vector2 matSize) {
+            int cnt = 0;
+            float scale = matSize.x / matt.width;
+            int step = getTickStep(scale);
+
+            if (step > 0) {
+                // Values too close to the edge are left out, so they never touch or repeat the
+                // half-size labels.
+                Vector2 limit = matSize / 2 - new Vector2(CTickMinSpacing / 2, CTickMinSpacing / 2);
+                float halfHeight = CAxisLabelHeight / 2f;
+
+                // Horizontal axis: centered on the coordinate, just below the axis.
+                for (int v = step; v * scale <= limit.x; v += step) {
+                    setTextPosPivot(getTickText(cnt++), ENRTFPivot.center, new Vector2(v * scale, -1f - halfHeight), v.ToString());
+                    setTextPosPivot(getTickText(cnt++), ENRTFPivot.center, new Vector2(-v * scale, -1f - halfHeight), "-" + v.ToString());
+                }
+                // Vertical axis: just right of the axis, raised by half the label height so that
+                // the label's middle is at the coordinate.
+                for (int v = step; v * scale <= limit.y; v += step) {
+                    setTextPosPivot(getTickText(cnt++), ENRTFPivot.lt, new Vector2(1f, v * scale + halfHeight), v.ToString());
+                    setTextPosPivot(getTickText(cnt++), ENRTFPivot.lt, new Vector2(1f, -v * scale + halfHeight), "-" + v.ToString());
+                }
+            }
+            hideTicksFrom(cnt);
+        }
+        /// <summary>
+        /// Returns the smallest interval that keeps the scale values readable, or 0 if none does.
+        /// </summary>
+        int getTickStep(float scale) {
+            foreach (int step in CTickSteps) {
+                if (step * scale >= CTickMinSpacing)
+                    return step;
+            }
+            return 0;
+        }
+        Text getTickText(int ix) {
+            // Labels are requested in order, so at most one has to be created per call.
+            if (ix == lstTxtTick.Count)
+                lstTxtTick.Add(createTxtAxisValue("txtTick" + ix.ToString()));
+            CommonUnity.setCompActive(lstTxtTick[ix], true);
+            return lstTxtTick[ix];
+        }
+        void hideTicksFrom(int first) {
+            for (int i = first; i < lstTxtTick.Count; i++)
+                CommonUnity.setCompActive(lstTxtTick[i], false);
         }
         /// <summary>
         /// プレイマット画像のサイズを返す
